The level picker can only be moved with the two arrow buttons, which sit near the screen edges. On a phone the natural gesture is to drag the panels sideways, but today a horizontal drag does nothing: on release the picker only raycasts for a tagged button under the finger.

A horizontal swipe should move one level left or right, like the arrows. Swipes must be ignored while the buy confirmation is open, while coins are draining, during a slide or scene load, and when another menu screen is showing. The swipe length should be adjustable, and it should be possible to turn swipes off. Taps must behave exactly as they do now.

Today all input goes through two branches in Update. A press, whether mouse down or a touch that began, only swaps in pressed textures. A release raycasts from Input.mousePosition and switches on the name of the hit object. Sliding starts only when that object is "Arrow_Left" or "Arrow_Right". Those cases raise slideLeft or slideRight, and SlideLeft and SlideRight then run every frame until they clear their flag. Nothing records where a press began, so the code has no way to tell a drag from a tap.

My plan is to remember the pointer's x when the press branch runs, and to measure the horizontal distance when the release branch runs. The press branch already reads Input.mousePosition for touches as well as for the mouse, so I use the same source for consistency. A bool records that a press was seen. That way a release with no matching press gives a distance of 0 and is treated as a tap.

The threshold goes in a public float, swipeDistance, defaulting to 0.15 and expressed as a fraction of Screen.width. The file already sizes everything from the screen width, so a pixel value would not suit the different resolutions it targets. A value of 0 or less turns swipes off. That guard matters. Without it, a zero threshold would make every tap, with a distance of 0, pass the test and start a slideLeft. The scene setup never sets this field, so it gets the default and no caller has to change.

When a release counts as a swipe, I skip the raycast and the button switch entirely. I do this by turning the existing release raycast into an else-if after the swipe check. The alternative is to let both run. Then a drag that happened to end on the Play button would start a slide and also load a scene or open the confirmation, which is clearly wrong. The texture resets that follow the raycast block still run for every release. So an arrow pressed at the start of a drag still gets its normal or end texture back, as happens after a tap.

The swipe only sets the same flags the arrows set, so snapping, the end textures, updating selectedLevel and showing Currency at locked levels all come from SlideLeft and SlideRight unchanged. The swipe is ignored in four cases:

- While either arrow collider is off. That covers both the open confirmation (the Play release disables them) and the coin drain (BuyLevel disables them every frame).
- While a slide is already under way, so a second swipe cannot set the opposite flag halfway through.
- While loadScene is set.
- When the same condition Update uses to reset the picker is true: MainMenu.currentScreenID is not 4 and MainMenu.isShowing. Arrow taps probably cannot reach the picker from other screens, but a swipe is not tied to any object, so without this check it could move a hidden picker.

Direction follows the finger. A leftward drag gives a negative distance and sets slideRight, because the panel on the right comes into view. A rightward drag sets slideLeft.

Take a 1080 wide screen, so the threshold is 162. Under the present lines, a press at x 900 released at x 600 raycasts at 600 and hits either a level panel, which has no Button tag, or nothing, so nothing happens. Under the new lines the distance is -300, its absolute value passes 162, and slideRight is set. At level 0 the parent then moves from 0 to -1080 and selectedLevel becomes 1. A press at 540 released at 600 is a 60 pixel drag, below 162. It falls through to the raycast exactly as before, so a slightly wobbly tap on Play still plays.

Besides the press and release branches, I need to update two comments. The header says the arrows move the parent, and the slideRight summary says it is set on release of an arrow. Both become incomplete, so I reword them to mention swipes. A test should pin down four things: a tap with no movement still triggers buttons; a drag beyond the threshold in each direction changes selectedLevel by one; a swipe with the confirmation open leaves selectedLevel and both flags untouched; and swipeDistance 0 never starts a slide.

@@ -1,7 +1,7 @@
 /*
  * Runs a level picker where the level panels sit side by side, one screen width apart, under a
- * shared parent, and the arrows slide that parent one screen width per step while selectedLevel
- * tracks which panel is centred. Awake reads the unlock flags and prices. Start sizes and places
+ * shared parent, and the arrows or a horizontal swipe slide that parent one screen width per step
+ * while selectedLevel tracks which panel is centred. Awake reads the unlock flags and prices. Start sizes and places
  * every element from the screen size and picks play or buy art for each level. Update turns
  * presses into texture swaps and releases into actions that only set flags (slideLeft, slideRight,
  * buyLevel, loadScene). Update then calls the matching method each frame until that method clears
@@ -103,14 +103,28 @@
     /// </summary>
     float offset;
     float offset2;
+    /// <summary>
+    /// Fraction of Screen.width the pointer must travel horizontally between press and release for
+    /// the release to count as a swipe; 0 or less turns swipes off.
+    /// </summary>
+    public float swipeDistance = 0.15f;
+    /// <summary>
+    /// Pointer x recorded by the press branch, compared with the release position to detect a
+    /// swipe.
+    /// </summary>
+    float swipeStartX;
 
     //Booleans
     bool slideLeft;
     /// <summary>
-    /// Set on release of an arrow and cleared by the slide method once the move ends or no further
-    /// panel exists.
+    /// Set on release of an arrow or at the end of a swipe, and cleared by the slide method once the
+    /// move ends or no further panel exists.
     /// </summary>
     bool slideRight;
+    /// <summary>
+    /// True between a press and its release, so a release without a press is never read as a swipe.
+    /// </summary>
+    bool swiping;
     /// <summary>
     /// True only until BuyLevel's first frame, so the unlock, save and sound happen once while
     /// coins keep draining.
@@ -339,6 +353,10 @@
         if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 
          && Input.GetTouch(0).phase == TouchPhase.Began)
         {
+            // Remembers where the press began so the release can tell a swipe from a tap.
+            swipeStartX = Input.mousePosition.x;
+            swiping = true;
+
             // The ray is cast from Input.mousePosition in both the mouse and touch cases, and the
             // hit is kept in the shared Camera2D.hit.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
@@ -396,9 +414,34 @@
         else if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 
                && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
+            // A horizontal drag of at least swipeDistance of the screen width between press and
+            // release counts as a swipe and slides the levels instead of acting on what was hit;
+            // shorter drags fall through to the button handling below.
+            float swipe = swiping ? Input.mousePosition.x - swipeStartX : 0;
+            swiping = false;
+
+            if (swipeDistance > 0 && Mathf.Abs(swipe) >= Screen.width * swipeDistance)
+            {
+                // Swipes are ignored on other menu screens, while the arrows' colliders are off
+                // (confirmation open or coins draining), and while a slide or load is under way.
+                if (!(MainMenu.currentScreenID != 4 && MainMenu.isShowing)
+                    && arrowLeft.collider.enabled && arrowRight.collider.enabled
+                    && !slideLeft && !slideRight && !loadScene)
+                {
+                    // Dragging to the left brings the panel on the right into view.
+                    if (swipe < 0)
+                    {
+                        slideRight = true;
+                    }
+                    else 
+                    {
+                        slideLeft = true;
+                    }
+                }
+            }
             // Release branch: actions happen here, and afterwards every button texture is set back
             // to its normal state, whatever was hit.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
+            else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
             {
                 if (Camera2D.hit.collider.gameObject.CompareTag("Button"))
                 {
